The resource name suggestions can open partly outside the parent. When the list fits neither below nor above the box, it still opens below at full height, so its lower rows are cut off. A narrow box near the right edge loses part of the list's width too. We want the open list kept inside its parent wherever there is room for its smallest size, shortened or moved left if need be, and still so after the box moves or resizes. Lists that already fit must open where they do today.

The positioning handler has two candidate spots. Below is the box's bottom plus 3 px, and above is the box's top minus the list height minus 3 px. It chooses above only when the list would pass the parent's height less the horizontal scrollbar height and the upper position is greater than zero. Everything else goes below, and that includes the case where neither spot works. So "does not fit anywhere" gets the same answer as "fits below", and the list runs past the parent's edge.

That case is easy to reach because of how the height limit is set. The sizing method allows up to 300 scaled pixels whatever the parent's size is and wherever the box sits in it. Take scale 1, a parent 400 high, a 17 px scrollbar, a box at Y 200 that is 20 high, and a list that has grown to 300. Down is 223, and 223 + 300 = 523 is beyond 383. Up is 200 - 300 - 3 = -103, which is not positive. The list therefore goes to 223, and its last 140 px fall beyond the limit the handler itself tests against.

Moving the list cannot cure this, because no position next to the box holds 300 px there. Clamping Y would push the list over the box the user is typing in, which is worse than the clipping. The height has to give way. The control already lives with a MaximumSize, so content taller than its limit must already be something it copes with, probably by scrolling. Lowering that limit uses a mechanism that is in place and asks nothing new of the suggestions control.

The limit I want is the larger of the two rooms, still capped at 300 scaled pixels. Room below is the parent's height minus the scrollbar height minus the lower position. Room above is the box's Y minus 4: the 3 px gap, and one more because the present test demands a position strictly greater than zero. With those definitions, a list no taller than the larger room always fits on at least one side, so the handler's choice of side becomes reliable.

In the example, room below is 400 - 17 - 223 = 160 and room above is 196. The maximum becomes 196 instead of 300. A list that reaches it is taller than 160 and no taller than 196, so it goes above, at 200 - 196 - 3 = 1. It is shorter than before, but every pixel of it is inside the parent. A 136 px list in the same place still fits in 160 and opens at 223, exactly as it does now.

I want the handler and the size limit to read the same two numbers. If the handler kept its own arithmetic and the limit had a second copy, an off-by-one between them would bring back the case where neither side is accepted. So both use small room helpers, and the handler's condition becomes a comparison of the list height with each. For whole pixels this is the same test: exceeding the room below is the old overflow check, and being at most Y minus 4 is the old "greater than zero" check. The documented case of Y 400 and height 136 still goes above, at 261.

There is a floor to respect. The minimum height is 32 scaled pixels, and a maximum below the minimum would be contradictory, so the limit never drops under it. In a parent 80 high with a 20 px box at Y 20, the rooms are 16 above and 20 below, and the maximum ends up at 32. Neither side takes that, so the list goes below at 43 and ends at 75, a little past the handler's limit of 63, as it would today. I accept that, since a list too small to show a row would not help anyone.

The width has a related gap. The list is at least 145 scaled pixels wide even when the box is narrower, yet it is always placed at the box's own X. With a 60 px box at X 300 in a parent whose client width is 400, the list spans 300 to 445 and loses 45 px. The width is there to keep names readable, so I would rather slide the list left than narrow it. The X becomes the smaller of the box's X and the client width minus the list width, with the latter held at zero or more, which gives 255 here.

For that calculation I use the client width without also reserving a vertical scrollbar. A box that is wider than the minimum and ends flush with the parent's right edge gets a list of its own width, and reserving a scrollbar would shift that list out of line for no reason. A box whose X is already negative keeps that X, because the smaller value wins, so that case behaves as it does now.

Timing matters as well. The limit used to depend only on scale and box width, so computing it on resize was enough. Now it depends on the parent and the position, so it has to be computed each time the list is shown. That belongs after the list joins the parent and before SetSize, since SetSize raises SizeUpdated and the handler then works with the final height. When the box has no parent yet, the plain 300 cap applies until the list is shown.

The same dependency means an open list goes stale when the box moves or changes size. I handle the location change and extend the resize handling, so that a visible list gets a new limit and a new SetSize call, which also places it again. A hidden list needs no placement, because showing it does the work. If the parent alone changes size and the box stays put, the limit stays as it was until the next show. I leave that out, because it would mean subscribing to and releasing events on a parent that can change.

A test should host the box in a panel of fixed size and pin down the chosen side and the bounds. The useful cases are a list that fits below, one that fits only above, and one that fits neither and must end up wholly inside on the roomier side. Beyond those I want the narrow box at the right edge, the tiny parent that falls back to the minimum height, and a box moved while its list is open. The expected values should be derived from SystemInformation, not from a fixed 17, because the scrollbar height varies between machines.

@@ -1,6 +1,7 @@
 /*
  * A resource-name text box that shows the suggestions control as a sibling in its own parent,
- * placed just below it or, when space runs out, just above it. Typing filters the suggestions and
+ * placed just below it or, when space runs out, just above it. When neither side has room for the
+ * full list, the list is shortened to fit the roomier side. Typing filters the suggestions and
  * clears TeamMember. Picking or adding a member sets Text and TeamMember and then sends Return
  * through OnKeyDown. When Global.Enterprise is true, no suggestions control exists and the box
  * behaves as a plain TextBox.
@@ -47,7 +48,9 @@
         /// The control goes below with a 3 px gap. It goes above only if below would pass the
         /// parent's height minus the scrollbar height and the top position stays positive. Example:
         /// Y 400, box height 20, control 136, parent 500, scrollbar 17. Down is 423, and 423 + 136
-        /// = 559 &gt; 483, while up is 261 &gt; 0, so the control goes above.
+        /// = 559 &gt; 483, while up is 261 &gt; 0, so the control goes above. SetSuggestionsSize
+        /// limits the height so that one side fits, unless even the minimum height has no room; the
+        /// control then goes below. A control that would pass the parent's right edge is moved left.
         /// </summary>
         private void ResourceNameSuggestionsControl_SizeUpdated(object sender, EventArgs e)
         {
@@ -67,13 +70,17 @@
             int up_location = Location.Y - control_height - 3;
             int down_location = Location.Y + Height + 3;
 
-            if (((down_location + control_height) > Parent.Height - SystemInformation.HorizontalScrollBarHeight) && (up_location > 0))
-            {
-                m_ResourceNameSuggestionsControl.Location = new System.Drawing.Point(Location.X, up_location);
+            // The control can be wider than the box, so the box's own X may push it past the right edge.
+            int max_x_location = Math.Max(0, Parent.ClientSize.Width - m_ResourceNameSuggestionsControl.Width);
+            int x_location = Math.Min(Location.X, max_x_location);
+
+            if ((control_height > GetRoomBelow()) && (control_height <= GetRoomAbove()))
+            {
+                m_ResourceNameSuggestionsControl.Location = new System.Drawing.Point(x_location, up_location);
             }
             else
             {
-                m_ResourceNameSuggestionsControl.Location = new System.Drawing.Point(Location.X, down_location);
+                m_ResourceNameSuggestionsControl.Location = new System.Drawing.Point(x_location, down_location);
             }
         }
 
@@ -152,6 +159,21 @@
             }
         }
 
+        /// <summary>
+        /// The room around the box depends on its position, so an open control is sized and placed
+        /// again when the box moves.
+        /// </summary>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+
+            if (m_ResourceNameSuggestionsControl != null && m_ResourceNameSuggestionsControl.Visible)
+            {
+                SetSuggestionsSize();
+                m_ResourceNameSuggestionsControl.SetSize();
+            }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -159,6 +181,10 @@
             if(m_ResourceNameSuggestionsControl != null)
             {
                 SetSuggestionsSize();
+                if (m_ResourceNameSuggestionsControl.Visible)
+                {
+                    m_ResourceNameSuggestionsControl.SetSize();
+                }
             }
         }
 
@@ -214,6 +240,9 @@
             //Controls should always be add below any other control. Normally, because any other control wont be open when
             //we show suggestion and we also want some control open on top of suggestions.
             Parent.Controls.Add(m_ResourceNameSuggestionsControl);
+            // The height limit depends on the current parent and position, so it is renewed on
+            // every show, before SetSize applies it.
+            SetSuggestionsSize();
             // This must come after the Add: SetSize raises SizeUpdated, and the positioning
             // handler returns early while Parent is null.
             m_ResourceNameSuggestionsControl.SetSize();
@@ -222,9 +251,27 @@
         }
 
         /// <summary>
+        /// Largest control height that fits above the box with a 3 px gap and a positive top.
+        /// </summary>
+        private int GetRoomAbove()
+        {
+            return Location.Y - 4;
+        }
+
+        /// <summary>
+        /// Largest control height that fits between the 3 px gap below the box and the parent's
+        /// height minus the scrollbar height.
+        /// </summary>
+        private int GetRoomBelow()
+        {
+            return Parent.Height - SystemInformation.HorizontalScrollBarHeight - (Location.Y + Height + 3);
+        }
+
+        /// <summary>
         /// The width is at least 145 scaled px and at least the box's own width; the height runs
         /// from 32 to 300 scaled px. Example: at scale 1.5 with a 180 px box, the width is max(218,
-        /// 180) = 218 and the height is 48..450.
+        /// 180) = 218 and the height is 48..450. With a parent, the upper limit also shrinks to the
+        /// larger room above or below the box, but never under the minimum.
         /// </summary>
         private void SetSuggestionsSize()
         {
@@ -237,8 +284,16 @@
             var width = Math.Max(
                 (int)Math.Ceiling(widthPixels * Global.app.ScalingFactor),
                 Width);
-            m_ResourceNameSuggestionsControl.MinimumSize = new System.Drawing.Size(width, (int)Math.Ceiling(32 * Global.app.ScalingFactor));
-            m_ResourceNameSuggestionsControl.MaximumSize = new System.Drawing.Size(width, (int)Math.Ceiling(300 * Global.app.ScalingFactor));
+            var minHeight = (int)Math.Ceiling(32 * Global.app.ScalingFactor);
+            var maxHeight = (int)Math.Ceiling(300 * Global.app.ScalingFactor);
+            if (Parent != null)
+            {
+                var room = Math.Max(GetRoomAbove(), GetRoomBelow());
+                maxHeight = Math.Max(minHeight, Math.Min(maxHeight, room));
+            }
+
+            m_ResourceNameSuggestionsControl.MinimumSize = new System.Drawing.Size(width, minHeight);
+            m_ResourceNameSuggestionsControl.MaximumSize = new System.Drawing.Size(width, maxHeight);
         }
     }
 }
